When I confirm moving hours, the question doesn't say which job they go to or on what date, so a wrong pick is easy to miss. Please have the confirmation state the source job, the chosen target job and the move date, and say so when no job or date is chosen. The job confirmed must also be the job used, even if the choice was cleared after an earlier attempt.

The message given to the box is the ConfirmMove setting text, followed by the total hours once that has been worked out, and nothing there mentions a job or a date. Yet the handler that runs after OK takes the target from JobCompleteBox and the date from MoveDatePicker. So the user agrees to a move whose two most consequential inputs are missing from the question. Moving hours to the wrong job is tedious to undo, so the last prompt is the right place to repeat them.

There is a second weakness in the same path. The handler assigns moveToJobId only when something is selected. If a first attempt sets it to 200, the move fails and the user then clears the job box, a second confirmation leaves 200 in place. On its own that is a quiet oddity; once the prompt states the target, it would become a contradiction, with the prompt saying no job and the move still holding 200. I therefore want one small lookup that returns the selected job's id or null, used both for the text and for the assignment. With it, the second confirmation in that example sets moveToJobId to null.

I considered using the JobId property for the text, since it is a ready-made nullable id. But the value the handler uses comes from the box's SelectedItem, and the two could differ if the binding lags. Reading the same source in both places is safer. I also considered capturing job and date when OK is clicked and reusing them later, but the handler already reads the picker again at confirmation, and I would rather keep that pattern. It does assume that the pickers can't be changed while the box is open, which is probably so for a dialog of this kind but still has to be checked.

As an example, take source job 100, target 200 and 5 March 2024 under a US culture. Today the box shows only the message it already has. Afterwards that same message is followed by three lines: "From job: 100", "To job: 200" and "Move date: 3/5/2024". With no job and an empty picker, the last two read "To job: none" and "Move date: none". I don't block the move in that case, because a null target is accepted now and the server may give it a meaning. The labels are plain English, since I know of no setting that holds such texts, and I use ids rather than guess at a name field on Job.

The code that opens this window only constructs it with the job, ress, job name and company, so nothing changes for it. A test should pin down the text with and without a job and a date, the short date following the current culture, and above all the retry case: select a job, confirm, clear it, confirm again, and expect null. It is also worth looking at the box once to see that it has room for the extra lines.

@@ -215,6 +215,8 @@
             {
                 message = EnumMessageBasicSettingHelper.GetMessage((int)MessageBasicSetting.ConfirmMove);
             }
+            // The target is part of the question, so a wrong job or date can be caught here.
+            message += GetMoveTargetText();
             var box = new WorkBookMessageInputBox("WorkBook", message, MessageBoxButtons.OKCancel, MessageBoxType.Question);
             box.Show();
             // The box does not block, so the user's choice arrives in OnConfirmMessageBoxClosed.
@@ -222,16 +224,42 @@
         }
 
 
+        /// <summary>
+        /// Lines added to the confirmation text: source job, target job and move date. A job or
+        /// date that is not chosen is shown as "none".
+        /// </summary>
+        private string GetMoveTargetText()
+        {
+            int? targetJobId = GetSelectedJobId();
+            DateTime? targetDate = MoveDatePicker.SelectedDate;
+            string jobText = targetJobId.HasValue ? targetJobId.Value.ToString() : "none";
+            string dateText = targetDate.HasValue ? targetDate.Value.ToString("d", CultureInfo.CurrentCulture) : "none";
+
+            return Environment.NewLine + "From job: " + CurrentJob.ToString()
+                + Environment.NewLine + "To job: " + jobText
+                + Environment.NewLine + "Move date: " + dateText;
+        }
+
+        /// <summary>
+        /// Id of the job selected in JobCompleteBox, or null when none is selected.
+        /// </summary>
+        private int? GetSelectedJobId()
+        {
+            Job job = JobCompleteBox.SelectedItem as Job;
+            if (job == null)
+            {
+                return null;
+            }
+            return job.JobID;
+        }
+
         private void OnConfirmMessageBoxClosed(object sender, EventArgs e)
         {
             // Only OK goes on to the move; any other result leaves the dialog unchanged.
             if ((sender as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.OK)
             {
-                if (JobCompleteBox.SelectedItem != null)
-                {
-                    Job job = JobCompleteBox.SelectedItem as Job;
-                    moveToJobId = job.JobID;
-                }
+                // Always assigned, so a job from an earlier failed attempt is not kept.
+                moveToJobId = GetSelectedJobId();
 
                 // The picker value is read again here and may be null.
                 moveDate = MoveDatePicker.SelectedDate;
